The blind-box draw code says the same thing many times over. Each of the three quality branches in the shirt draw repeats the same selection loop, duplicate handling, button setup and shine toggling, changing only a few numbers. The per-stage odds are typed out separately in the paid draw, in both ad paths and again as the percentages on the upgrade view. Tuning the odds or the duplicate rewards means editing several places that can quietly drift apart. I want each of these values stated once and the draw written once. Every player-visible result should stay exactly as it is today.

Today RandShirt rolls a number from 0 to 99 and compares it with two cut points, `a1` and `a2`, to pick a quality band. It then runs one of three blocks. Each block rolls again modulo `manager.shirtCount[q]`, walks `manager.shirtList.shirts` counting only shirts of that quality, and stops at the n-th match. It records the shirt, either pays duplicate gold or marks the shirt as 2, sets the three result buttons and lights one pair of `imgShine`. The three blocks differ in only three things: the quality compared against (0, 1, 2), the duplicate gold (100, 300, 500) and which shine pair is lit (0–1, 2–3, 4–5). Everything else is copied three times, though only the first copy carries the comments that explain it.

The stage odds have the same problem. Open1000 passes (85, 95). OnAdRes and Update each carry an identical if/else over `stage` that passes (85, 95), (60, 75) or (0, 45), and both then hide `panel[0]` and `panel[1]`. Show writes "25%" and "55%" into `up.text`. Those labels are 100 minus the second cut point of stages 2 and 3, but nothing ties them to those numbers. If a designer changes stage 2 to (60, 70), the label silently becomes a lie unless someone remembers to change it too.

So the root cause is that the data (odds per stage, gold per quality, shine pair per quality) is woven into control flow instead of stated once. I plan to fix that by moving the numbers into two small static tables on the class. `stageOdds` is a 3×2 array indexed by stage minus one. `duplicateGold` is indexed by quality and holds 100, 300 and 500. The draw logic then reads from those tables.

RandShirt keeps its signature and its cut-point semantics, because its doc comment describes exactly that contract. Open1000 also calls it directly. The first roll and the comparison against `a1` and `a2` stay. The three branches shrink to assigning a `quality` of 0, 1 or 2. The shared work moves into a new PickShirt(quality), which does the modulo roll, the counting walk, the duplicate check, the buttons and the shine. The tail of RandShirt (incrementing OpenBoxPerDay, initialising the role model, showing `mote`, saving and starting DelayShow) is untouched.

For the shine, the pattern is that pair `q` occupies indices `2q` and `2q + 1`. A loop that sets `imgShine[j]` active exactly when `j / 2 == quality` reproduces the three hand-written groups. I bound the loop by `duplicateGold.Length * 2`, which is 6, so it touches the same six objects in the same order as before. It never reaches into any extra elements the array might carry. For the duplicate payout, I read `duplicateGold[quality]` once into a local and use it both for the gold increment and for `gold.text` via ToString. That yields "100", "300" or "500", the same strings as today.

I considered a different shape: leave the three branches and only extract their common tail into a helper. That still leaves three copies of the selection loop, and the loop is the part most likely to be fixed in one branch and forgotten in the others. Passing the quality in and comparing `shirts[i].Quality == quality` is simpler. Quality is already compared against plain integers in this class, as in `shirt.Quality != 2`, so comparing it against an int parameter is consistent with existing use.

For the stage side, I add DrawForStage, which replaces the repeated block in OnAdRes and Update. It looks up the cut points for the current stage, calls RandShirt, then hides `panel[0]` and `panel[1]` in the same order the two handlers use now. The `stage` field starts at 0 until Show runs. The current if/else sends anything other than 1 or 2 to the (0, 45) odds, so a stage of 0 draws with stage-3 odds. Indexing `stageOdds` with `stage - 1` would throw in that case. To keep the existing behaviour, I map stage to a row with a small StageIndex: 1 gives row 0, 2 gives row 1, and anything else gives row 2.

Open1000 keeps its own call, because paid draws always use stage-1 odds whatever the current stage is. It now passes `stageOdds[0, 0]` and `stageOdds[0, 1]` instead of literals. It still hides `panel[0]` before drawing, as it does now. Show computes its label as `(100 - stageOdds[1, 1]) + "%"` for stage 2 and uses row 2 for stage 3. With the current table that gives 100 − 75 = 25, so "25%", and 100 − 45 = 55, so "55%". The Show doc comment promises the label matches the chance RandShirt uses, and now it does by construction.

Some examples make the equivalence concrete. Take an ad draw at stage 2 where the first roll gives n = 70. Today the code goes to OnAdRes or Update, reaches the `stage == 2` branch and calls RandShirt(60, 75). Since 70 is not below 60 but is below 75, the quality-1 block runs. Under the new lines, DrawForStage maps stage 2 to row 1, reads (60, 75), and the same comparison assigns quality 1. PickShirt(1) then rolls modulo `shirtCount[1]` and counts quality-1 shirts. For a duplicate it adds `duplicateGold[1]`, which is 300, and shows "300". The loop lights `imgShine[2]` and `imgShine[3]`, because 2/2 and 3/2 are both 1, and clears the other four.

A second example is a paid draw with n = 97. Today RandShirt(85, 95) falls to the last branch and picks a quality-2 shirt. If the shirt is new, it marks it 2, shows `imgNew` and buttons 0 and 1, and lights shine 4 and 5. The new path passes (85, 95) from row 0, assigns quality 2, and PickShirt(2) performs the same steps.

Random.value is still called exactly twice per draw, once for the band and once inside PickShirt, and in the same order. A seeded run therefore produces the same sequence of shirts as before. No stored data changes: `gameStatus.Shirts` still takes the value 2 for a newly drawn shirt, Gold still grows by the same amounts, and OpenBoxPerDay still counts every draw. The public surface is unchanged. Show(int) and Close() keep their signatures, and the serialized `panel`, `imgShine`, `role` and `mote` fields are untouched, so the StartPanel calls and the scene wiring keep working.

One weakness stays as it is. If `shirtCount[q]` were 0, the modulo would divide by zero. If the counts disagreed with the list, the loop could finish without a match and leave `shirt` pointing at the previous draw. Both are true of all three current branches. Fixing them would change behaviour, which this rewrite deliberately avoids. Having a single PickShirt at least means such a fix would later land in one place.

The comments need care. The long explanation of the n-th-match walk and of the duplicate rule moves into PickShirt, worded for any quality rather than quality 0 and 100 gold. The stray "same as above" comments on the second and third branches disappear along with those branches. The new tables get short doc comments saying how they are indexed and that the upgrade label is derived from the second cut point.

A test should pin down the equivalence. With Random.InitState fixed, it should draw repeatedly at each stage and check that the quality bands, chosen shirt IDs, gold deltas (100, 300, 500) and the active state of all six shine objects match the old results. It should check that Show(2) and Show(3) set "25%" and "55%". It should also check that a reward arriving while `stage` is still 0 draws with the (0, 45) odds rather than throwing.

@@ -61,6 +61,17 @@
     /// </summary>
     bool _canRefresh;
 
+    /// <summary>
+    /// Cut points handed to RandShirt for each stage, one row per stage starting at stage 1. The
+    /// quality-2 chance shown in the upgrade view is 100 minus the second cut point of a row.
+    /// </summary>
+    static readonly int[,] stageOdds = { { 85, 95 }, { 60, 75 }, { 0, 45 } };
+
+    /// <summary>
+    /// Gold paid when a drawn shirt is already owned, indexed by its quality.
+    /// </summary>
+    static readonly int[] duplicateGold = { 100, 300, 500 };
+
     void Init()
     {
         // manager doubles as the done-once flag, so the lookups and listeners are attached only on
@@ -170,7 +181,7 @@
         manager.gameStatus.Gold -= 1000;
         panel[0].SetActive(false);
         // Paid draws always use the stage-1 odds: 85% quality 0, 10% quality 1 and 5% quality 2.
-        RandShirt(85, 95);
+        RandShirt(stageOdds[0, 0], stageOdds[0, 1]);
     }
 
     void Advertising()
@@ -186,6 +197,31 @@
     }
 
     /// <summary>
+    /// Row of stageOdds for a stage; anything other than 1 or 2 uses the stage-3 odds.
+    /// </summary>
+    int StageIndex(int s)
+    {
+        if(s == 1)
+        {
+            return 0;
+        }
+        if(s == 2)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    void DrawForStage()
+    {
+        int row = StageIndex(stage);
+        RandShirt(stageOdds[row, 0], stageOdds[row, 1]);
+        // Hides both offer views so only the model and, after the delay, the result remain.
+        panel[0].SetActive(false);
+        panel[1].SetActive(false);
+    }
+
+    /// <summary>
     /// a1 and a2 are cumulative cut points on a roll of 0–99: below a1 gives quality 0, below a2
     /// quality 1, and the rest quality 2. With (60, 75) the odds are 60%, 15% and 25%; with (0, 45)
     /// quality 0 cannot occur and quality 2 has 55%.
@@ -195,162 +231,20 @@
         // Random.value lies in 0..1, so the product is 0..1000 and the remainder 0..99; a value of
         // exactly 1 gives 0.
         int n = (int)(Random.value * 1000) % 100;
+        int quality;
         if(n < a1)
         {
-            // Picks the n-th shirt of quality 0 in list order: k counts only matching shirts, so n
-            // = 2 stops at the third quality-0 entry, whatever its position i.
-            n = (int)(Random.value * 1000) % manager.shirtCount[0];
-            int k = 0;
-            for(int i = 0; i < manager.shirtList.shirts.Length; ++i)
-            {
-                if(manager.shirtList.shirts[i].Quality == 0)
-                {
-                    if(k == n)
-                    {
-                        shirt = manager.shirtList.shirts[i];
-                        shirtName.text = manager.shirtList.shirts[i].Name;
-
-                        // A value above 1 counts as already obtained, so a duplicate pays 100 gold
-                        // and offers only the dismiss button; otherwise the shirt is marked 2 and
-                        // flagged as new.
-                        if(manager.gameStatus.Shirts[i] > 1)
-                        {
-                            imgNew.SetActive(false);
-                            manager.gameStatus.Gold += 100;
-                            gold.text = "100";
-                            gold.gameObject.SetActive(true);
-                            btn[0].SetActive(false);
-                            btn[1].SetActive(false);
-                            btn[2].SetActive(true);
-                        }
-                        else
-                        {
-
-                            manager.gameStatus.Shirts[i] = 2;
-                            imgNew.SetActive(true);
-                            gold.gameObject.SetActive(false);
-                            btn[0].SetActive(true);
-                            btn[1].SetActive(true);
-                            btn[2].SetActive(false);
-                        }
-
-                        imgShine[0].SetActive(true);
-                        imgShine[1].SetActive(true);
-
-                        imgShine[2].SetActive(false);
-                        imgShine[3].SetActive(false);
-
-                        imgShine[4].SetActive(false);
-                        imgShine[5].SetActive(false);
-
-                        break;
-                    }
-                    k++;
-                }
-            }
+            quality = 0;
         }
         else if(n < a2)
         {
-            
-            // Same selection as the quality-0 branch, with 300 gold for a duplicate.
-            n = (int)(Random.value * 1000) % manager.shirtCount[1];
-            int k = 0;
-            for(int i = 0; i < manager.shirtList.shirts.Length; ++i)
-            {
-                if(manager.shirtList.shirts[i].Quality == 1)
-                {
-                    if(k == n)
-                    {
-                        shirt = manager.shirtList.shirts[i];
-                        shirtName.text = manager.shirtList.shirts[i].Name;
-
-                        if(manager.gameStatus.Shirts[i] > 1)
-                        {
-                            imgNew.SetActive(false);
-                            manager.gameStatus.Gold += 300;
-                            gold.text = "300";
-                            gold.gameObject.SetActive(true);
-                            btn[0].SetActive(false);
-                            btn[1].SetActive(false);
-                            btn[2].SetActive(true);
-                        }
-                        else
-                        {
-
-                            manager.gameStatus.Shirts[i] = 2;
-                            imgNew.SetActive(true);
-                            gold.gameObject.SetActive(false);
-                            btn[0].SetActive(true);
-                            btn[1].SetActive(true);
-                            btn[2].SetActive(false);
-                        }
-
-                        imgShine[0].SetActive(false);
-                        imgShine[1].SetActive(false);
-
-                        imgShine[2].SetActive(true);
-                        imgShine[3].SetActive(true);
-
-                        imgShine[4].SetActive(false);
-                        imgShine[5].SetActive(false);
-
-                        break;
-                    }
-                    k++;
-                }
-            }
+            quality = 1;
         }
         else
         {
-            
-            // Same selection for quality 2, with 500 gold for a duplicate.
-            n = (int)(Random.value * 1000) % manager.shirtCount[2];
-            int k = 0;
-            for(int i = 0; i < manager.shirtList.shirts.Length; ++i)
-            {
-                if(manager.shirtList.shirts[i].Quality == 2)
-                {
-                    if(k == n)
-                    {
-                        shirt = manager.shirtList.shirts[i];
-                        shirtName.text = shirt.Name;
-
-                        if(manager.gameStatus.Shirts[i] > 1)
-                        {
-                            imgNew.SetActive(false);
-                            manager.gameStatus.Gold += 500;
-                            gold.text = "500";
-                            gold.gameObject.SetActive(true);
-                            btn[0].SetActive(false);
-                            btn[1].SetActive(false);
-                            btn[2].SetActive(true);
-                        }
-                        else
-                        {
-
-                            manager.gameStatus.Shirts[i] = 2;
-                            imgNew.SetActive(true);
-                            gold.gameObject.SetActive(false);
-                            btn[0].SetActive(true);
-                            btn[1].SetActive(true);
-                            btn[2].SetActive(false);
-                        }
-
-                        imgShine[0].SetActive(false);
-                        imgShine[1].SetActive(false);
-
-                        imgShine[2].SetActive(false);
-                        imgShine[3].SetActive(false);
-
-                        imgShine[4].SetActive(true);
-                        imgShine[5].SetActive(true);
-
-                        break;
-                    }
-                    k++;
-                }
-            }
-        }
+            quality = 2;
+        }
+        PickShirt(quality);
         // Counts every draw, paid or ad, new or duplicate.
         manager.gameStatus.OpenBoxPerDay++;
         var info = new RoleInfo();
@@ -363,6 +257,63 @@
         StartCoroutine(DelayShow());
     }
 
+    /// <summary>
+    /// Chooses a random shirt of the given quality, records it in gameStatus, pays the duplicate
+    /// gold of that quality when it is already owned and lights the shine pair of that quality.
+    /// </summary>
+    void PickShirt(int quality)
+    {
+        // Picks the n-th shirt of this quality in list order: k counts only matching shirts, so n
+        // = 2 stops at the third matching entry, whatever its position i.
+        int n = (int)(Random.value * 1000) % manager.shirtCount[quality];
+        int k = 0;
+        for(int i = 0; i < manager.shirtList.shirts.Length; ++i)
+        {
+            if(manager.shirtList.shirts[i].Quality == quality)
+            {
+                if(k == n)
+                {
+                    shirt = manager.shirtList.shirts[i];
+                    shirtName.text = shirt.Name;
+
+                    // A value above 1 counts as already obtained, so a duplicate pays the gold of
+                    // its quality and offers only the dismiss button; otherwise the shirt is
+                    // marked 2 and flagged as new.
+                    if(manager.gameStatus.Shirts[i] > 1)
+                    {
+                        int reward = duplicateGold[quality];
+                        imgNew.SetActive(false);
+                        manager.gameStatus.Gold += reward;
+                        gold.text = reward.ToString();
+                        gold.gameObject.SetActive(true);
+                        btn[0].SetActive(false);
+                        btn[1].SetActive(false);
+                        btn[2].SetActive(true);
+                    }
+                    else
+                    {
+                        manager.gameStatus.Shirts[i] = 2;
+                        imgNew.SetActive(true);
+                        gold.gameObject.SetActive(false);
+                        btn[0].SetActive(true);
+                        btn[1].SetActive(true);
+                        btn[2].SetActive(false);
+                    }
+
+                    // One shine pair per quality: only indices 2 * quality and 2 * quality + 1
+                    // stay lit.
+                    for(int j = 0; j < duplicateGold.Length * 2; ++j)
+                    {
+                        imgShine[j].SetActive(j / 2 == quality);
+                    }
+
+                    break;
+                }
+                k++;
+            }
+        }
+    }
+
     IEnumerator DelayShow()
     {
         yield return new WaitForSeconds(2.5f);
@@ -387,13 +338,14 @@
         else if(s == 2)
         {
             stage = 2;
-            up.text = "25%";
+            // The label follows the quality-2 chance of the stage's odds row.
+            up.text = (100 - stageOdds[1, 1]) + "%";
             panel[1].SetActive(true);
         }
         else
         {
             stage = 3;
-            up.text = "55%";
+            up.text = (100 - stageOdds[2, 1]) + "%";
             panel[1].SetActive(true);
         }
     }
@@ -429,21 +381,7 @@
     {
         if(bRes)
         {
-            if(stage == 1)
-            {
-                RandShirt(85, 95);
-            }
-            else if(stage == 2)
-            {
-                RandShirt(60, 75);
-            }
-            else
-            {
-                RandShirt(0, 45);
-            }
-            // Hides both offer views so only the model and, after the delay, the result remain.
-            panel[0].SetActive(false);
-            panel[1].SetActive(false);
+            DrawForStage();
         }
         else
         {
@@ -457,20 +395,7 @@
         {
              // Clearing the flag first lets one ad result trigger only one draw.
              _canRefresh = false;
-            if(stage == 1)
-            {
-                RandShirt(85, 95);
-            }
-            else if(stage == 2)
-            {
-                RandShirt(60, 75);
-            }
-            else
-            {
-                RandShirt(0, 45);
-            }
-            panel[0].SetActive(false);
-            panel[1].SetActive(false);
+            DrawForStage();
         }
     }
 
